Delete All Artwork is tested only for a confirmed prompt. Nothing checks that answering No to "Are you sure you want to delete all of the artwork?" really leaves every track's artwork in place. A regression there would silently destroy a whole playlist's artwork.

The existing Delete All Artwork test answers the confirmation with DialogResult.Yes. It gives t2, t3 and t5 a copy of t1's artwork, adds a second image to t5, selects the Road Trip source and clicks menuItem_DeleteAllArt_Click. It then asserts that t1, t2 and t5 are emptied, that t3 keeps its single file, and that the cursor is back to default. The declining path is never run. A handler that ignores the dialog's answer, or that deletes before asking, would pass every test here. For a destructive, source-wide action that is the branch most worth pinning down.

I am adding a sibling fact that uses Dialogs.Answer(DialogResult.No) with the same MainWindow().BySong() setup and the same Road Trip source. The other option is a theory parameterised on the answer, but the Yes case checks t3 surviving and gives t5 a second image. Folding both answers into one body would blur what each case asserts. The seeding loop, which copies t1's folder to other track ids, is now needed in two places, so I am pulling it into a small private helper beside sizeOf. The existing test keeps its own inline loop untouched, so none of its checks change.

The new case should still see the prompt, so it asserts the same text in dialogs.All. That proves the No came from the user and not from the dialog being skipped. Afterwards t1, t2 and t5 must each still hold exactly one file. The cursor must also be Cursors.Default, because a declined action should not leave a wait cursor behind.

Take Road Trip with t1, t2 and t5 each holding one image. With Yes, all three folders end up empty, as the existing test shows. With No, Assert.Single holds for t1, t2 and t5. If the handler ignored the answer, those Single checks would fail on empty folders, and the regression would be caught.

@@ -24,6 +24,12 @@
         private static Size sizeOf(string file) {
             using (Image image = Image.FromFile(file)) {
                 return image.Size;
+            }
+        }
+
+        private static void giveArtworkOfT1To(params string[] ids) {
+            foreach (string id in ids) {
+                TestEnv.Copy(Path.Combine(TestEnv.Work, "artwork", "t1"), Path.Combine(TestEnv.Work, "artwork", id));
             }
         }
 
@@ -226,5 +232,22 @@
                 Assert.Equal(Cursors.Default, w.Form.Cursor);
             }
         }
+
+        [Fact]
+        public void DeclinedDeleteAllArtworkLeavesEveryTrackAlone() {
+            using (MainWindow w = new MainWindow().BySong())
+            using (Dialogs dialogs = Dialogs.Answer(DialogResult.No)) {
+                giveArtworkOfT1To("t2", "t5");
+                w.SelectSource("Road Trip");
+
+                Ui.Click(w.Form, "menuItem_DeleteAllArt_Click");
+
+                Assert.Contains("Are you sure you want to delete all of the artwork?", dialogs.All);
+                Assert.Single(TestEnv.Artwork("t1"));
+                Assert.Single(TestEnv.Artwork("t2"));
+                Assert.Single(TestEnv.Artwork("t5"));
+                Assert.Equal(Cursors.Default, w.Form.Cursor);
+            }
+        }
     }
 }
